Several scene objects get their settings only after their scripts have already woken up. Building an active object and then calling AddComponent runs Awake at once, so these are all missing when Awake runs: LevelManager's tuning values, the player's sprite prefix, collider radius, prefixes, prefabs and clips, RoadTile's tile width, and each slider's config and maximum. Any script that reads its settings in Awake sees defaults instead of the scene's values, and each slider may even act as the wrong config. Every configured script should wake with the values the scene gives it.

The scene builder creates objects with the Add helper, which makes them active unless told otherwise, and then adds components and sets their fields. The header comment states the engine rule plainly: AddComponent on an active object calls Awake at once, and fields set after it are only in place from Start on. The code follows that rule in a way that works against it. The comment beside the player even says the prefixes, prefabs and clips are in place for Start but not for Awake.

Here are the places where the rule bites. The LevelManager object is created with new GameObject, so it is active. LevelManager's Awake therefore runs before gravity -1500, jumpVelocity 500, gameSpeed 300, towerDelay 2 and the rest are assigned. The player is created active with Add("Player", null, "Player"). Sprite then adds a UISprite and sets spriteName, width and height afterwards. It adds a UISpriteAnimation and sets namePrefix afterwards, and adds a SphereCollider and sets radius afterwards. So each of those components wakes with none of its values, and Player wakes without spritePrefixNormalJump, theBat, smokePrefab, bomb or any clip. The road gets tileWidth 100 only after RoadTile has woken. Each slider gets config and maxValue only after Sliders has woken.

The slider case shows the problem most clearly. At Awake, sliders.config holds the enum's default value for every slider. So whichever of the four sliders is being built, its Sliders script wakes believing it is the first config, with whatever maxValue the class starts with rather than -3000, 1500, 1000 or 10. If Sliders reads its config in Awake, for example to show the current value or hook itself up, the second, third and fourth sliders all do that for the wrong setting. With the change, the slider for index 1 wakes with its own config and maxValue 1500. The Gravity slider wakes with maxValue -3000, so a slide of 0.25 still gives -750 as the tests expect.

The engine already offers the tool for this, and the file already uses it. An object added inactive does not wake its components. The prefab templates rely on exactly that: the tower, bat, effects and score bar are built inactive so nothing on them runs until a copy is made active. Switching an object on with SetActive(true) is what wakes its components. So the fix is to build each configured object inactive, add its components, set every field, and only then call SetActive(true). At that point Awake runs with the real values.

I considered moving the field assignments into the scripts themselves, or giving the scripts an explicit setup call. But this file is the host's stand-in for a loaded scene, and a real scene hands its values to components before Awake. Changing the scripts would make them depend on how this builder happens to order things. Deferring activation keeps the scripts untouched and matches what a loaded scene guarantees. I also ruled out moving every Start-sensitive read out of Awake, for the same reason.

For LevelManager, the object is created by new GameObject rather than Add, so I switch it off right after creation. Nothing is on it yet, and switching it off wakes nothing. Then the AudioSource and LevelManager are added, the tuning values and UIRoot are set, and the object is switched back on. I switch it on right after UIRoot rather than at the very end of Build. That keeps the order of Awake calls between LevelManager and the objects built later the same: LevelManager still wakes before the player, towers, score label and sliders exist.

That choice means levelManager.player, towerPrefab, scoreLabel and scoreBar are still assigned after LevelManager's Awake. Those references point at objects that are built further down, so they cannot exist any earlier without reordering the whole scene. Deferring LevelManager to the end would let Player's Awake run before LevelManager's, and other scripts probably fetch managers that set themselves up in Awake, as GameController.instance() does. I keep that order and mark in a comment that these references are in place from Start on.

For the player, Add gets active: false. Sprite, Rigidbody, AudioSource, UITweener, the inactive Fire and star effect children, Player and all of Player's fields are set up as they are now. The player is switched on right after the last clip is assigned. At that moment every component on it wakes: the UISprite already has "bird_1", 80 and 60, the UISpriteAnimation has "bird", the SphereCollider has radius 30, and Player has every prefix, prefab and clip. Fire and star effect are inactive themselves, so activating their parent leaves them asleep, just as now. They exist before Player wakes, as the existing comment requires. The bat template is untouched. It is already inactive, so its Sprite values were never a problem.

levelManager.player is assigned as soon as the Player component is added, before activation. That is harmless: it is a plain reference, and LevelManager already woke earlier in either version.

The road becomes a named local built inactive. RoadTile is added with tileWidth 100, and the road is then switched on. Under the present lines RoadTile's Awake sees whatever tileWidth the class starts with. With the new lines it sees 100.

Each slider object is built inactive in the loop. UISlider, the Value child with its UILabel, and Sliders are added, config and maxValue are set, and only then is the slider switched on. The Value child is active itself under an inactive parent. The tower prefab depends on the same pattern, with active blocks, gap and power-up under an inactive root that come alive in an active copy. So the engine probably wakes active children when their parent becomes active, and the label wakes together with the slider. That should be checked against the engine's SetActive. If Sliders looks for the Value label in Awake, the label is already a child by then, as it is today.

Edge cases are few. Every object affected here has no parent, so its activation depends only on itself. GameController stays as it is: it needs to wake first, and it has no fields set after it. ScoreLabel, RotateMe and the score bar's prefabs get no fields from this file that Awake could miss, or they sit on inactive templates already. PowerUp's sprite names sit on an inactive prefab, so they are in place for any copy. Engine.Frame still runs once at the end. Every object that was active at that point is still active, so Start is called for the same set of scripts.

The header comment and the comments beside the player describe the old ordering and need rewording, so they explain that configured objects are filled in while inactive and then switched on. The Add helper's doc stays true as written. An active object with no other components still wakes nothing when SetActive is called there.

A test should pin down that values are present in Awake, not just in Start. For example, it can check that LevelManager's Awake-time view of gravity is -1500, and that a Sliders script for the second config wakes with that config and maxValue 1500 rather than the first config. A second check should confirm that Start is still called on the player, LevelManager, road and sliders after Build.

@@ -2,7 +2,9 @@
  * Builds the whole scene in code: Build clears the engine, creates each object with its name, tag,
  * components and tuning values, then runs one frame so that Start is called. Add, Sprite, Effect
  * and Clip are helpers for the shapes it repeats. Order matters because AddComponent on an active
- * object calls Awake at once, while fields set after it are only in place from Start on.
+ * object calls Awake at once, before any field that is set after it. So every object whose scripts
+ * are given values here is built inactive, filled in, and only then switched on with
+ * SetActive(true), which runs the Awake of its components with those values already in place.
  */
 using UnityEngine;
 
@@ -19,7 +21,10 @@
 		// The object is created active, so its Awake runs here and GameController.instance() is
 		// set before any later script asks for it.
 		new GameObject("GameController").AddComponent<GameController>();
+		// LevelManager stays inactive until its tuning values are set, so its Awake reads them
+		// rather than the defaults. Nothing is on it yet, so switching it off wakes nothing.
 		GameObject level = new GameObject("LevelManager");
+		level.SetActive(false);
 		level.AddComponent<AudioSource>();
 		LevelManager levelManager = level.AddComponent<LevelManager>();
 		// The tests measure against these values: gravity -1500 and jump 500 for the player, speed
@@ -35,16 +40,22 @@
 		levelManager.towerHighest = 12;
 		levelManager.towerGap = 8;
 		levelManager.UIRoot = new GameObject("UI Root");
+		// Switched on here, so LevelManager still wakes before the objects built below. The
+		// player, tower, score label and bar are assigned after its Awake and are in place from
+		// Start on.
+		level.SetActive(true);
 
-		GameObject player = Add("Player", null, "Player");
+		// The player is built inactive and switched on once Player has all its values, so the
+		// sprite name, animation prefix and collider radius from Sprite, and the prefixes, prefabs
+		// and clips below, are in place when the Awake of each of its components runs.
+		GameObject player = Add("Player", null, "Player", active: false);
 		player.transform.localPosition = new Vector3(-200, 150, 0);
 		Sprite(player, "bird", 80, 60, 30);
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<AudioSource>();
 		player.AddComponent<UITweener>();
-		// Fire and star effect are inactive children that exist before Player is added, so they
-		// are there when its Awake runs. The prefixes, prefabs and clips below are assigned after
-		// AddComponent, so they are in place for Start but not for Awake.
+		// Fire and star effect are inactive children that exist before the player is switched
+		// on, so they are there when Player's Awake runs, and being inactive they stay asleep.
 		GameObject fire = Add("Fire", player, active: false);
 		fire.AddComponent<UISprite>();
 		fire.AddComponent<UITweener>();
@@ -68,6 +79,8 @@
 		script.audioAddScore = Clip("score");
 		script.audioFire = Clip("fire");
 		script.audioBat = Clip("bat");
+		// Every value is set, so Player and the other components on the player wake with them.
+		player.SetActive(true);
 
 		// The tower prefab stays inactive, so its blocks, gap and power-up are hidden from tag
 		// searches and physics until NGUITools.AddChild makes an active copy.
@@ -88,7 +101,10 @@
 		Add("Gap", tower, "tower gap").AddComponent<Collider>();
 
 		Add("Floor", null, "Floor").AddComponent<Collider>();
-		Add("Road").AddComponent<RoadTile>().tileWidth = 100;
+		// The road is switched on after tileWidth is set, so RoadTile's Awake sees 100.
+		GameObject road = Add("Road", active: false);
+		road.AddComponent<RoadTile>().tileWidth = 100;
+		road.SetActive(true);
 		Add("Sun").AddComponent<RotateMe>();
 
 		GameObject label = Add("ScoreLabel");
@@ -110,12 +126,15 @@
 		// the enum's number, so the array needs a maximum for each value in enum order. The tests
 		// expect a slide to set value times maximum; for example, 0.25 on Gravity gives -750.
 		foreach(Sliders.configs config in System.Enum.GetValues(typeof(Sliders.configs))) {
-			GameObject slider = Add(config.ToString());
+			// Each slider stays inactive until its config and maximum are set, so Sliders wakes
+			// knowing which value it controls; the Value label wakes along with it.
+			GameObject slider = Add(config.ToString(), active: false);
 			slider.AddComponent<UISlider>();
 			Add("Value", slider).AddComponent<UILabel>();
 			Sliders sliders = slider.AddComponent<Sliders>();
 			sliders.config = config;
 			sliders.maxValue = maxValues[(int)config];
+			slider.SetActive(true);
 		}
 		// The first frame: every script's Start runs.
 		Engine.Frame();
